The popup shows the teacher's key in large type, but the only way to hand it to students is to read it off the screen and retype it. Clicking the key should copy it to the system clipboard, so it can be pasted into a message or another window. Callers should be able to turn this off where copying is not wanted. The popup should look exactly as it does now.

Today the key is drawn with a plain GUI.Label inside popupWndFunc, using m_keyStyle at m_keyRect. A label in Unity's immediate-mode GUI ignores clicks, so the large blue key is display-only. Whatever SetMyKey stored in m_myKey (the login controller passes the value from its pin window) can only be read and typed again by hand. That is the whole purpose of this popup, so making the key copyable is the natural next step.

The cheapest way to make the key react is to draw it with GUI.Button using the same rect, text and m_keyStyle. The style is a label style built through GlobalManager.CreateLabelStyle, so it probably has no button background, and the key should look the same as before. GUI.Button returns true on the frame the click lands, and at that point GUIUtility.systemCopyBuffer can take m_myKey. Both come from UnityEngine, which the file already imports, so no new using line is needed. I do not want a separate "copy" button. It would need a new rect placed in unscaled units against the existing layout, and a caption that has no translation yet. Clicking the key itself needs neither.

Some screens may not want this, for example a shared display where the clipboard should not be touched. So the behaviour goes behind a public CopyKeyOnClick property backed by a private bool that defaults to true. When it is false, the exact GUI.Label call from today runs, so switching it off restores the current behaviour. The existing constructor, SetMyKey and GetMyKey stay as they are, so the controller code that creates the popup and fills the key compiles and behaves as before. The only difference it sees is that a click on the key now copies it.

Edge cases: m_myKey starts as string.Empty and stays empty until SetMyKey is called. An empty button still takes the click, so the copy is skipped when the key is null or empty, and whatever the user already had on the clipboard is kept. The outside-click check in OnGUI runs before drawing and is not touched. A click meant for the key lies inside the popup, so it is handled by the button rather than closing the window. The comment above the key drawing describes it only as a label, so I extend it to cover the button case.

For example, with a key of "4821", clicking it today does nothing and the clipboard keeps its old contents. With the new lines the clipboard holds "4821" and the popup stays open, looking the same. If SetMyKey was never called, the click does nothing in both versions. With CopyKeyOnClick set to false, the key is a plain label again and the click does nothing. A test should pin down the copy of a non-empty key, the untouched clipboard for an empty key, and the label path when the option is off.

@@ -26,6 +26,18 @@
         /// Empty until SetMyKey is called, and then drawn as an empty label.
         /// </summary>
         private string m_myKey = string.Empty;
+
+        /// <summary>
+        /// When true, a click on the key copies it to the system clipboard so it can be pasted
+        /// elsewhere. On by default; an empty key is never copied.
+        /// </summary>
+        private bool m_copyKeyOnClick = true;
+
+        public bool CopyKeyOnClick
+        {
+            get { return m_copyKeyOnClick; }
+            set { m_copyKeyOnClick = value; }
+        }
 
 		public PopupMyPinWnd()
 		{
@@ -136,8 +148,19 @@
 			base.popupWndFunc(id);
 
 			// The key is drawn in the large blue style, with the two translated descriptions below
-			// it.
-			GUI.Label(m_keyRect, m_myKey, m_keyStyle);
+			// it. When copying is enabled the key is drawn as a button in the same style, so it looks
+			// unchanged but a click on it puts the key on the clipboard.
+			if (m_copyKeyOnClick)
+			{
+				if (GUI.Button(m_keyRect, m_myKey, m_keyStyle) && !string.IsNullOrEmpty(m_myKey))
+				{
+					GUIUtility.systemCopyBuffer = m_myKey;
+				}
+			}
+			else
+			{
+				GUI.Label(m_keyRect, m_myKey, m_keyStyle);
+			}
 			GUI.Label(m_firstDescRect, Translate.Instance.T("KeyDesc1"), m_descStyle);
 			GUI.Label(m_secondDescRect, Translate.Instance.T("KeyDesc2"), m_secondDescStyle);
 		}
